The confirm-payment service states its simple rules in a roundabout way. The terminal check negates a whole "either of these" expression, the optional merchant email sits two conditions deep in the middle of preparing the host call, and the secure hash values are put into a dictionary one statement at a time. Each rule should read directly, and the email rule should stand apart from the host call, so that later changes to this payment step are easier to review. Nothing may change for callers: same terminals accepted, same exception, same request contents, same hash values.

CallINVCHost starts by deciding whether the terminal may be used, and it does so by wrapping two equality tests joined by "or" in parentheses and negating the lot. The reader has to work out who is accepted and then turn the answer around to learn who is refused, while requestTerminal.TerminalTypeId is spelled out twice along the way. The body of that condition only throws, so the natural wording is the refusal itself: the type is neither one nor the other. Two inequalities joined by "and" say exactly that.

The second awkward spot is the merchant email. The request object is already built with its order id, source and payment reference, and then a flag, a profile lookup and a list check wrap a single assignment two levels deep. None of that concerns sending the request, yet it separates the object from the line that serializes it. I want it in its own private method, AttachMerchantEmail, where each reason for doing nothing is an early return and the assignment is the last, unindented statement.

The obvious alternative is a method that returns the email, used inside the request's object initializer. It would be a little shorter, but it would always assign MerchantEmail, with null when there is nothing to attach. Today the property is not touched at all in those cases. The two are probably equivalent, but that depends on how ConfirmPaymentOrderExternalReq is declared, and this request is serialized and sent to a host. Passing the request in and assigning only when a profile exists avoids the question.

I also considered collapsing Any and First into FirstOrDefault with a null test. That merges two different situations: an empty list, and a list whose first entry is null. The present code skips the first and fails with a NullReferenceException on the second, whereas the merged form would silently skip both. A null entry is unlikely, but a readability change is the wrong place to alter that, so the Any check stays as a guard and First stays on the assignment.

Two inputs show the equivalence. For a terminal type matching neither accepted value, both equalities are false today, the negation gives true and SOLRANEXBusinessException is thrown with MwServerConstants.InvalidTerminal; with the new condition both inequalities are true and the same exception follows. For the second accepted type, the "or" is true and the negation false, while the new second inequality is false, so both versions carry on. With the flag on and two profiles whose Email values are "first" and "second", both versions set MerchantEmail to "first"; with the flag off, neither reads any profiles.

GetSecureHashData has a smaller version of the same problem: it names a dictionary, adds one pair, then returns it. A collection initializer shows the complete content in the return statement, which matters for a value that feeds a hash, because the reader can see at once that nothing else goes in. The initializer still calls Add underneath, so an order id of "ORD-7" gives one entry under MwServerConstants.OrderId with the value "ORD-7" before and after.

Order matters in one place. The email must be attached before ExternalRequest is set, since that line serializes the request and should record what is really sent. The call to AttachMerchantEmail therefore takes the position the nested block has now. The terminal check also stays ahead of everything else, so a refused terminal still causes no configuration read and no profile lookup. The comments about the flag and the empty list move along with the conditions they explain.

An existing test already expects "This terminal cannot do this" when a till terminal calls ConfirmPaymentOrderService, and that must keep passing as it is. Beyond that, tests should pin down that both accepted terminal types get through, and that MerchantEmail stays unset for a disabled flag, a null list and an empty list. One more case should show that the first of several profiles wins, and another that the hash data holds exactly one entry.

@@ -53,7 +53,8 @@
         {
             // Any terminal type other than the two PayLink types is refused with a business
             // exception before anything is sent.
-            if (!(requestTerminal.TerminalTypeId == (int)TerminalType.PayLinkMOTO || requestTerminal.TerminalTypeId == (int)TerminalType.PayLink))
+            var terminalTypeId = requestTerminal.TerminalTypeId;
+            if (terminalTypeId != (int)TerminalType.PayLinkMOTO && terminalTypeId != (int)TerminalType.PayLink)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidTerminal);
             }
@@ -65,20 +66,7 @@
                 PaymentRefNumber = requestParameter.PaymentRefNumber
             };
 
-            // When this system flag is off, MerchantEmail is left unset and no user profiles are
-            // read.
-            var sendOrderNotificationToMerchant = SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SendOrderNotificationToMerchant);
-
-            if (sendOrderNotificationToMerchant)
-            {
-                var userProfiles = UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId);
-                // A null or empty profile list also leaves MerchantEmail unset; otherwise only the
-                // first profile returned is used.
-                if (userProfiles != null && userProfiles.Any())
-                {
-                    req.MerchantEmail = userProfiles.First().Email;
-                }
-            }
+            AttachMerchantEmail(req);
 
 
             // The payload is serialized before sending, so ExternalRequest is already set even if
@@ -99,13 +87,36 @@
         }
 
         /// <summary>
+        /// Sets MerchantEmail on the host request when merchant notification is configured and the
+        /// merchant has a user profile; otherwise the request is left as it is.
+        /// </summary>
+        private void AttachMerchantEmail(ConfirmPaymentOrderExternalReq req)
+        {
+            // When this system flag is off, no user profiles are read.
+            if (!SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SendOrderNotificationToMerchant))
+            {
+                return;
+            }
+
+            var userProfiles = UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId);
+            if (userProfiles == null || !userProfiles.Any())
+            {
+                return;
+            }
+
+            // Only the first profile returned is used.
+            req.MerchantEmail = userProfiles.First().Email;
+        }
+
+        /// <summary>
         /// Only the order id, under the MwServerConstants.OrderId key, feeds the secure hash.
         /// </summary>
         protected override Dictionary<string, string> GetSecureHashData(T requestParameter)
         {
-            var values = new Dictionary<string, string>();
-            values.Add(MwServerConstants.OrderId, requestParameter.OrderId);
-            return values;
+            return new Dictionary<string, string>()
+            {
+                { MwServerConstants.OrderId, requestParameter.OrderId }
+            };
         }
     }
 }
